In PNSH2EM16A230, OnInit writes out the demand, active, apparent and reactive power readings (DMDkWsys, kWsys, kVAsys, kvarsys) as four near-identical blocks. They repeat the same range, priority, width, invalid marker, multiplier and exponent, so only the name, read address and unit really tell them apart. A correction to the shared scaling has to be made four times, and missing one would leave a reading wrong without any error. State the common settings once, so each block shows only what is its own. Names, addresses, units, values and the order of the input list must stay as they are.

The four power readings in OnInit are built the same way. Each one gets a signal from FactorySignal, writes its name into both Relationship and SystemName, gets an option from FactoryOption, fills in that option, attaches it through AnalogInfo and appends the signal to the input list. Set side by side, the option settings are the same in all four: Min_Value 0, Max_Value 10000, LOW_PRIORITY, WriteAddress -1, Num_bytes 4, the digits of UInt32.MaxValue as InvalidValue, Multiplier 0.0001 and Unit_Exponent 1.

What differs is small. The demand reading has address 8 and unit KW, kWsys has address 12 and also KW, kVAsys has 16 and KVA, and kvarsys has 20 and kVAR. The modality, the option family and the index handed to GetSignal differ too. These are the facts someone checks against the device's register layout, and today they sit in the middle of a dozen lines that say nothing specific to the reading. The assignments do not even come in the same order: the demand and apparent power blocks set InvalidValue before Num_bytes, the other two set it after, so a line-by-line comparison of the blocks is noisier than it should be.

The real cost is the scaling. The comment on the apparent power block says its scaling matches the kW readings, but nothing in the code holds that true; it is so only because the same literal is typed in each place. If the multiplier or the invalid marker ever has to change, four places must change together. A missed one compiles and runs, and simply reports a wrong figure for one quantity. I want that statement to follow from the structure.

My approach is a private method, AddPowerReading, which takes the signal, its name and the option. It writes the name to both properties, applies the eight shared settings, attaches the option and appends the signal. Each block keeps its two factory calls, its ReadAddress and its MeasureUnit, and ends with one call. What is left in a block is then close to exactly what distinguishes that reading.

I considered passing the address and the unit as parameters as well, and even moving the factory calls inside. That would squeeze each block into a single call with a long row of arguments, several of them bare numbers, and the reader would have to count positions to tell the signal index from the read address. Keeping `analogOption.ReadAddress = 12;` as a named assignment reads better. It also avoids committing the method's signature to the exact numeric types those properties and factory parameters use, which I would otherwise have to look up.

I also considered one general method for every analogue input, with range, width, marker and multiplier as arguments. The neighbouring comments indicate that the readings after kvarsys are not 4-byte ones, so those probably have their own markers and scales. A method covering them all would take so many arguments that each call would restate the very settings I am trying to state once. The four power readings are a natural group because they agree on everything in the layout except address and unit, so I limit the method to them and say so in its summary.

For a concrete check, take the demand reading with a raw value of 25000. Under the present lines the multiplier 0.0001 gives 2.5, and the unit is KW. Under the new lines the block sets address 8 and KW, the method sets 0.0001, and the result is again 2.5 kW. For apparent power, a raw 10000 read from address 16 gives 1 kVA both ways. A raw 4294967295 matches the invalid marker in either form, because the marker still comes from Convert.ToString on UInt32.MaxValue with the invariant culture.

The position in the input list matters most here. The comments tie the demand reading to index 1, system power to 2, apparent power to 3 and reactive power to 4, and the getters return items by fixed position. Since AddPowerReading appends as its last step and the calls sit where the old Add lines were, each signal lands at the same index. The danger I see is somebody later calling the method out of sequence because it looks order-free, so I put a short comment on the append saying that call order decides the index.

One thing does shift: the sequence of assignments inside a block. The address and unit are now set before the range and scaling, and the signal gets its names after the option is created instead of before. The option factory receives only the option family and the module, so it has no direct dependence on the signal's names. The option properties are probably plain ones with no influence on each other; that is worth a quick look at OptionAnalogueSignal before merging, since a setter that reacted to another value would be the only way for this reordering to show.

Failure behaviour stays equivalent in kind. If either `as` cast yielded null, the present code would fail on the first property assignment, and the new code fails the same way, for the signal just a little later, on entering the method. I add no guard, because a null there means the factories are misconfigured and a silent skip would shift every later index. Nothing public changes name or signature, and the method is private, so other code has nothing new to depend on.

The comments need some care. The worked example about 25000 giving 2.5 kW moves to the method and is reworded to speak of the caller's unit, since it now serves kVA and kvar as well. The note in the kWsys block, that its address is separate from the demand signal's, still applies and stays beside the address. The remark that apparent power shares the kW scaling remains true and now has one visible reason.

A test should build the module, let it initialise, and look at input positions 1 to 4. For each it should pin both names, the read address, the unit, the width of 4, the multiplier 0.0001, the range 0 to 10000, the write address -1 and the invalid marker "4294967295". Checking the names by position is the valuable part, as it would catch a swapped or skipped call. Such a test should pass before this work as well as after it, which is the best evidence that only the structure has moved.

@@ -132,87 +132,42 @@
             #region DMDkWsys
             // The demand reading goes to input index 1, which SignalInput2AnalogueWdmd reads.
             signal = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_kWdmd, 2, 1) as Signal;
-            signal.Relationship = "DMDkWsys";
-            signal.SystemName = "DMDkWsys";
             analogOption = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kWdmd, this) as OptionAnalogueSignal;
-            analogOption.Min_Value = 0;
-            analogOption.Max_Value = 10000;
-            analogOption.Priority = SchedulerPriority.LOW_PRIORITY;
             analogOption.ReadAddress = 8;
-            analogOption.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
-            analogOption.WriteAddress = -1;
-            analogOption.Num_bytes = 4;
-            // With the 0.0001 multiplier, a raw 25000 gives 2.5 kW.
-            analogOption.Multiplier = 0.0001;
-            analogOption.Unit_Exponent = 1;
             analogOption.MeasureUnit = FENTATIA.Common.MeasureUnits.KW;
-            signal.AnalogInfo = analogOption;
-            ProvidedSignals[SignalDirections.Input].Add(signal);
+            AddPowerReading(signal, "DMDkWsys", analogOption);
             #endregion
 
             #region PWsys
             // The system power reading goes to input index 2; its four bytes start at 12, right
             // after the four bytes at 8.
             signal = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_kW, 3, 1) as Signal;
-            signal.Relationship = "kWsys";
-            signal.SystemName = "kWsys";
             analogOption = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kW, this) as OptionAnalogueSignal;
-            analogOption.Min_Value = 0;
-            analogOption.Max_Value = 10000;
-            analogOption.Priority = SchedulerPriority.LOW_PRIORITY;
             // This read address differs from the one of the demand signal, so each signal reads
             // its own four bytes; changing one address does not move the other.
             analogOption.ReadAddress = 12;
-            analogOption.WriteAddress = -1;
-            analogOption.Num_bytes = 4;
-            analogOption.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
-            analogOption.Multiplier = 0.0001;
-            analogOption.Unit_Exponent = 1;
             analogOption.MeasureUnit = FENTATIA.Common.MeasureUnits.KW;
-            signal.AnalogInfo = analogOption;
-            ProvidedSignals[SignalDirections.Input].Add(signal);
+            AddPowerReading(signal, "kWsys", analogOption);
             #endregion
 
             #region PVAsys
             // Apparent power goes to input index 3 and reads four bytes from address 16; its
             // scaling matches the kW readings, so a raw 10000 gives 1 kVA.
             signal = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_kVA, 4, 1) as Signal;
-            signal.Relationship = "kVAsys";
-            signal.SystemName = "kVAsys";
             analogOption = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kVA, this) as OptionAnalogueSignal;
-            analogOption.Min_Value = 0;
-            analogOption.Max_Value = 10000;
-            analogOption.Priority = SchedulerPriority.LOW_PRIORITY;
             analogOption.ReadAddress = 16;
-            analogOption.WriteAddress = -1;
-            analogOption.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
-            analogOption.Num_bytes = 4;
-            analogOption.Multiplier = 0.0001;
-            analogOption.Unit_Exponent = 1;
             analogOption.MeasureUnit = FENTATIA.Common.MeasureUnits.KVA;
-            signal.AnalogInfo = analogOption;
-            ProvidedSignals[SignalDirections.Input].Add(signal);
+            AddPowerReading(signal, "kVAsys", analogOption);
             #endregion
 
             #region PVArsys
             // Reactive power goes to input index 4; its four bytes at address 20 run through 23,
             // the last of the 4-byte readings.
             signal = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_kVAr, 5, 1) as Signal;
-            signal.Relationship = "kvarsys";
-            signal.SystemName = "kvarsys";
             analogOption = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kVAr, this) as OptionAnalogueSignal;
-            analogOption.Min_Value = 0;
-            analogOption.Max_Value = 10000;
-            analogOption.Priority = SchedulerPriority.LOW_PRIORITY;
             analogOption.ReadAddress = 20;
-            analogOption.WriteAddress = -1;
-            analogOption.Num_bytes = 4;
-            analogOption.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
-            analogOption.Multiplier = 0.0001;
-            analogOption.Unit_Exponent = 1;
             analogOption.MeasureUnit = FENTATIA.Common.MeasureUnits.kVAR;
-            signal.AnalogInfo = analogOption;
-            ProvidedSignals[SignalDirections.Input].Add(signal);
+            AddPowerReading(signal, "kvarsys", analogOption);
             #endregion
 
             #region Ilsys
@@ -372,6 +327,32 @@
         }
 
         /// <summary>
+        /// Completes one of the four power readings (demand, active, apparent, reactive) with the
+        /// name and the layout they share, then adds it to the input list. The caller sets the
+        /// read address and the measure unit, which differ between the readings.
+        /// </summary>
+        private void AddPowerReading(Signal signal, string name, OptionAnalogueSignal analogOption)
+        {
+            signal.Relationship = name;
+            signal.SystemName = name;
+
+            analogOption.Min_Value = 0;
+            analogOption.Max_Value = 10000;
+            analogOption.Priority = SchedulerPriority.LOW_PRIORITY;
+            analogOption.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
+            analogOption.WriteAddress = -1;
+            analogOption.Num_bytes = 4;
+            // With the 0.0001 multiplier, a raw 25000 gives 2.5 in the unit set by the caller.
+            analogOption.Multiplier = 0.0001;
+            analogOption.Unit_Exponent = 1;
+            signal.AnalogInfo = analogOption;
+
+            // The signal takes the next free index, so the order of the calls decides which
+            // getter finds it.
+            ProvidedSignals[SignalDirections.Input].Add(signal);
+        }
+
+        /// <summary>
         /// Each getter returns the item at a fixed position in the input list, so it gives the
         /// right signal only after OnInit has added the signals in this order; the 'as' cast
         /// returns null if the item there is not a ModuleSignal.
